The BoletoGeradoServ user field is meant to be the same on OINV and ODPI, but its definition is written out in full once per table. Nothing keeps the two copies alike except a comment asking people to change both, so a correction to the size, description, default or accepted values can reach one table and miss the other. The field should be defined in one place, so that both tables always receive the same thing. What the migration registers today, and the order in which it does so, must stay exactly as it is.

The migration registers one logical field on two tables. Up calls UserFieldRepository.Add twice, first with the result of GetUserFieldGenerateBoeByServToOINV and then with the result of GetUserFielddGenerateBoeByServToODPI. Each of these private methods builds its own UserField, and the summary on the second says outright that it builds the same field as the first with SboTableName ODPI, and that any change to one has to be made in the other.

That summary is the weakness. The requirement that both tables carry an identical field exists only as an instruction to the reader, and the compiler does not help with it. The registered values agree today, so this is not a wrong result that I am correcting. It is a fault waiting for the next person who touches one method and does not scroll down to the other, and the near-identical names, one of them with a doubled d, make that slip easy.

A concrete case shows the cost. EditSize is 2 in both methods, while the codes are the single characters "0" and "1". Suppose someone decides to tighten the size to 1 and does it only in the OINV method. The code still compiles, Up still makes both calls, and OINV is asked for a field of size 1 while ODPI is asked for one of size 2. With a single definition, the same one-line change reaches both registrations. I am not changing the size myself, because databases that have already run this migration probably hold the field as it was declared.

The only thing that really varies is the table name, so I make it a parameter. GetUserFieldGenerateBoeByServ takes sboTableName and assigns it to SboTableName, and everything else in the initializer stays literal. Up then names the two tables at the call sites, which also makes it easier to read: the tables being touched appear as arguments instead of as suffixes of method names.

I considered building one UserField and changing its SboTableName between the two Add calls. That would be shorter still, but the comment in Up states that the two registrations share no object, and I want that to remain true. If the repository keeps a reference to what it receives, which I would have to check, mutating a shared instance would turn the first registration into a second ODPI one. A loop over an array of table names would also work, but for two entries it hides the order for no gain, so two explicit calls are the better fit.

Tracing the values through confirms the equivalence. For ODPI the present method yields SboTableName "ODPI", FieldName "BoletoGeradoServ", EditSize 2, DefaultValue "0" and the pairs "0" to "Não" and "1" to "Sim". Calling the shared method with "ODPI" yields the same table name from the argument and the same remaining settings from the shared body. Calling it with "OINV" gives what the literal gives now. The OINV registration still comes first, so a failure in the first Add would still stop the migration before ODPI is reached.

Both existing methods are private, so renaming one and dropping the other cannot affect other classes. The migration number and its description are not involved, which means the version history that FluentMigrator keeps is unaffected. The opening comment of the file says that two builder methods differ only in SboTableName; that stops being true, so it has to describe the single builder instead. The summary about keeping two methods in step goes away with the need for it, and a shorter one on the shared method says why the table is a parameter.

If a test is written for this, it should capture the fields handed to the repository and check that there are exactly two, OINV and then ODPI, that they are distinct instances, and that every property other than SboTableName matches between them, including the contents of ValidValues. Whether UserFieldRepository can be replaced with a fake in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers a user field BoletoGeradoServ on the SBO tables OINV and ODPI through
- * UserFieldRepository, with "0" meaning Não, "1" meaning Sim and "0" as the default. The two
- * builder methods differ only in SboTableName, and Up adds the OINV field before the ODPI one.
+ * UserFieldRepository, with "0" meaning Não, "1" meaning Sim and "0" as the default. A single
+ * builder method defines the field for both tables, and Up adds the OINV field before the ODPI one.
  * Down is empty, so rolling back leaves both fields in place.
  */
 using FluentMigrator;
@@ -23,11 +23,15 @@
             {
                 // Each builder call returns a new UserField, so the two registrations share no
                 // object.
-                UserFieldRepository.Add(GetUserFieldGenerateBoeByServToOINV());
-                UserFieldRepository.Add(GetUserFielddGenerateBoeByServToODPI());
+                UserFieldRepository.Add(GetUserFieldGenerateBoeByServ("OINV"));
+                UserFieldRepository.Add(GetUserFieldGenerateBoeByServ("ODPI"));
             }
 
-            private UserField GetUserFieldGenerateBoeByServToOINV()
+            /// <summary>
+            /// Builds the BoletoGeradoServ field for the given table. Only the table name varies,
+            /// so every table registered by Up gets the same definition.
+            /// </summary>
+            private UserField GetUserFieldGenerateBoeByServ(string sboTableName)
             {
                 // The interpolated keys $"{0}" and $"{1}" yield the strings "0" and "1", which
                 // match the DefaultValue "0" set below.
@@ -36,34 +40,7 @@
                 // of validValues into it; EditSize is 2 while each code is one character long.
                 var usuarioCampo = new UserField()
                 {
-                    SboTableName = "OINV",
-                    FieldName = "BoletoGeradoServ",
-                    FieldDescription = "Boleto Gerado pelo Serviço",
-                    EditSize = 2,
-                    Type = SAPbobsCOM.BoFieldTypes.db_Alpha,
-                    SubType = SAPbobsCOM.BoFldSubTypes.st_None,
-                    Mandatory = SAPbobsCOM.BoYesNoEnum.tNO,
-                    DefaultValue = "0",
-                    ValidValues = new Dictionary<string, string>()
-                };
-                // adicionando valores válidos
-                foreach (var values in validValues)
-                    usuarioCampo.ValidValues.Add(values.Key, values.Value);
-                //retorno
-                return usuarioCampo;
-            }
-
-            /// <summary>
-            /// Builds the same field as GetUserFieldGenerateBoeByServToOINV with SboTableName ODPI,
-            /// so any change to one builder has to be made in the other to keep both tables' fields
-            /// alike.
-            /// </summary>
-            private UserField GetUserFielddGenerateBoeByServToODPI()
-            {
-                var validValues = new Dictionary<string, string> { { $"{0}", "Não" }, { $"{1}", "Sim" } };
-                var usuarioCampo = new UserField()
-                {
-                    SboTableName = "ODPI",
+                    SboTableName = sboTableName,
                     FieldName = "BoletoGeradoServ",
                     FieldDescription = "Boleto Gerado pelo Serviço",
                     EditSize = 2,
